DialModel.Clone spells out every setting by hand, duplicating the property list at the top of the class. Its own comment admits the risk: when a setting is added and someone forgets to list it here, clones quietly fall back to the constructor default. The settings form edits such clones, so a new option would be lost. Clone should carry every setting automatically, with unchanged results.

Today Clone builds a fresh DialModel with an object initializer that names each property again: Name, Author, the colors, the flags, the offsets, WidgetSize, BorderWidth and ShowDate. The only thing it leaves out on purpose is AvailableThemes. Because the constructor runs before the initializer, the clone gets a new empty theme list rather than the original's. Every other setting except Name, Author and Is3DNumbers is first set to its constructor default and then overwritten with the source value. The summary comment warns that any later property must also be listed, or clones will fall back to the default. That is a maintenance trap written down instead of removed. The settings form works on a clone of the current dial, so a forgotten entry would show up as a setting that resets whenever the dialog opens.

The root cause is that the copy is written out by hand. The runtime already provides a field-by-field shallow copy through MemberwiseClone, which every class inherits as a protected member. Calling it from inside the class copies every backing field, including any added later, without a list to keep in sync. The only deliberate exception, the theme list, then becomes a single reassignment: clone.AvailableThemes = new List<DialTheme>(). I prefer this to other options. Reflection over the properties would be slower and harder to read. A copy constructor would still need the same list of names. Serialization round-trips would pull in machinery the class does not use.

Behaviour must stay identical. The old path and the new one agree field for field. Every setting except AvailableThemes comes from the source, and the theme list is a new empty List<DialTheme>. One difference is that the constructor no longer runs for the clone. It had no effect on the result, because every default it set was overwritten except AvailableThemes, which is replaced explicitly now. Color is a struct and strings are immutable, so a shallow copy is enough for all current members. A test should check three things: a clone matches the source on every setting, its AvailableThemes is empty and not the same instance, and changing a color or flag on the clone leaves the original untouched.

One edge case deserves a comment. A future mutable reference-type property, such as another list, would now be shared between the copies instead of reset to a constructor default. So the summary should say that only AvailableThemes is replaced and that such additions need the same treatment. I rewrite the summary to match the new mechanism, since its sentence about the object initializer and the warning about listing properties would otherwise be false.

Example: a source dial has Name "Night", BorderWidth 8, ShowDate false, NumbersColor Color.White and three themes in AvailableThemes. Under the present lines, the clone has Name "Night", BorderWidth 8, ShowDate false, white numbers and an empty theme list. Under the new lines it has exactly the same values, and setting the clone's NumbersColor to red still leaves the source white.

@@ -59,36 +59,18 @@
         }
         
         /// <summary>
-        /// Copies every setting except AvailableThemes. The object initializer runs after the
-        /// constructor, so the clone keeps its own new empty theme list instead of sharing the
-        /// original's. Color is a value type, so later color changes on either copy stay separate.
-        /// Any property added later must also be listed here, or clones will fall back to its
-        /// constructor default.
+        /// Copies every setting except AvailableThemes. MemberwiseClone copies all fields, so a
+        /// property added later is carried over without being listed here. The theme list is then
+        /// replaced with a new empty one, so the clone does not share the original's list.
+        /// Color is a value type and strings are immutable, so later changes on either copy stay
+        /// separate. A mutable reference-type property added later must be replaced the same way,
+        /// or both copies will share it.
         /// </summary>
         public DialModel Clone()
         {
-            return new DialModel
-            {
-                Name = this.Name,
-                Author = this.Author,
-                NumbersColor = this.NumbersColor,
-                HourHandColor = this.HourHandColor,
-                MinuteHandColor = this.MinuteHandColor,
-                SecondHandColor = this.SecondHandColor,
-                Is3DNumbers = this.Is3DNumbers,
-                DialBackgroundColor = this.DialBackgroundColor,
-                DialBorderColor1 = this.DialBorderColor1,
-                DialBorderColor2 = this.DialBorderColor2,
-                FontName = this.FontName,
-                ShowSecondHand = this.ShowSecondHand,
-                TimeOffsetHours = this.TimeOffsetHours,
-                TimeOffsetMinutes = this.TimeOffsetMinutes,
-                ShowInTaskbar = this.ShowInTaskbar,
-                RunAtStartup = this.RunAtStartup,
-                WidgetSize = this.WidgetSize,
-                BorderWidth = this.BorderWidth,
-                ShowDate = this.ShowDate
-            };
+            var clone = (DialModel)this.MemberwiseClone();
+            clone.AvailableThemes = new List<DialTheme>();
+            return clone;
         }
     }
 }
